Logging out of Google Play Games does not last. Every time a scene with the PPs component starts, it signs the local user in again. A player who taps log out is signed back in, and possibly prompted again, as soon as the next scene loads or the game restarts. Start also calls Authenticate even when the user is already signed in. A sign-out should be remembered until the player asks to sign in again, and a way to sign back in is needed. Re-entering a scene should not start a second sign-in.

Start always calls GPGS_Authentication. That method sets DebugLogEnabled, calls PlayGamesPlatform.Activate and then Social.localUser.Authenticate, and nothing is checked first. OnclickLogOut casts Social.Active to PlayGamesPlatform and calls SignOut, but it leaves no record that the player chose to leave. The component is added to a manager object that probably exists in more than one scene, so the next Start undoes the sign-out. For example, the player taps the "logout" button, loads the next level, and Start calls Authenticate again. They end up signed in, which is the opposite of what they asked for. Across a restart the outcome is the same, because nothing is stored.

The cause is that the wish to stay signed out lives nowhere. The file already keeps every persistent preference in PlayerPrefs, under a key built by adding a suffix to BNDLID. The natural fix is one more key of that kind, PPGPGS_SIGNED_OUT = BNDLID + ".gpgs_signedout", set to 1 on log out and read in Start. It is a new key, so no existing saved value changes meaning, and all the other constants keep their names and values. I keep to the GetInt(key) == 1 comparison that the rest of the game uses for its toggles. A missing key reads as 0, which means "not signed out", so existing installs behave as before until someone logs out.

Start still has to call Activate even when it skips the sign-in. The comment on OnclickLogOut points out that the cast to PlayGamesPlatform only works after Activate has run. If Start returned early without activating, a later log out or log in would cast whatever default Social.Active is and throw. So I split activation into its own method, GPGS_Activate. It sets DebugLogEnabled and calls Activate once, guarded by a private static gpgsActivated flag. The flag is static because Social.Active is process-wide and survives scene loads, so activating again in every scene is unnecessary. Start calls GPGS_Activate and returns when the signed-out key is 1. Otherwise it calls GPGS_Authentication as before. OnclickLogOut also calls GPGS_Activate before casting, which makes the cast safe whatever order things run in.

I considered keeping Activate inline in GPGS_Authentication and calling it from two places. That would spread the requirement "activate before Social.Active is used" across methods again. One small method that every entry point calls first is easier to keep correct. The comment about Activate moves into it and is reworded to cover both the Authenticate call and the cast.

A sticky sign-out needs a way back in, or a player who logs out can never sign in again without clearing data. I add a public OnclickLogIn. It sets the key back to 0 and calls GPGS_Authentication. It takes no arguments and returns void, the same shape as OnclickLogOut, so a scene can wire it to a button the way the logout button is wired today. No existing caller has to change. The existing "logout" button still calls OnclickLogOut with the same signature.

GPGS_Authentication also gains a check of Social.localUser.authenticated. If the user is already signed in, it logs "Already logged in" and returns instead of starting another authentication. That covers two cases. One is a second scene whose Start runs while the session from the first scene is still live. The other is a press of OnclickLogIn while already signed in. The callback that logs "Login Sucess" or "Login failed" is unchanged, so both messages stay as they are.

Take two example runs. First, the player is signed in and taps logout. Today the key does not exist, and on the next scene Start calls Authenticate, so the player is signed in again. With the change, PPGPGS_SIGNED_OUT is set to 1, the next Start sees GetInt return 1, activates the platform and returns, and Social.localUser stays unauthenticated. Second, a fresh install with no key: GetInt returns 0, Start goes to GPGS_Authentication, the user is not yet authenticated, and Authenticate runs exactly as it does today.

There are a few edge cases. Tapping logout twice sets the key to 1 twice and calls SignOut twice, which does nothing worse than the current code. Tapping log in while the key is already 0 and the user is signed in only logs the already-signed-in message. If Authenticate fails after OnclickLogIn, the key stays 0, so the next Start tries again. That matches today's behaviour for players who never logged out.

A test should pin down four things. After OnclickLogOut, PlayerPrefs holds PPGPGS_SIGNED_OUT with value 1. After OnclickLogIn it holds 0. None of the existing keys such as PPCURR_LEVEL, PPMAX_LEVEL or PPINSTALLCOUNT are touched by either action. The key string has to equal BNDLID plus ".gpgs_signedout", so that later changes do not silently orphan it the way the BNDLID comment warns.

@@ -21,6 +21,10 @@
         public static string PPMAX_LEVEL = BNDLID + ".max_level";
         public static string PPSHSCORECMN = BNDLID + ".hsl";
         public static string PPCAMERA_TOG = BNDLID + ".camtogl";
+        /// <summary>
+        /// 1 after the player logs out of Google Play Games, so Start does not sign them back in.
+        /// </summary>
+        public static string PPGPGS_SIGNED_OUT = BNDLID + ".gpgs_signedout";
 
 				public static string PPINSTALLCOUNT = BNDLID + ".ppinstallcount";
 				public static string PPADSTATUS =	BNDLID + ".adstatus";
@@ -43,18 +47,27 @@
          public static string ADS_ADMOB_INTERSTT = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
         public float PlayerMaxMovement = 10;
+    static bool gpgsActivated;
     // Use this for initialization
     void Start()
     {
+        if (PlayerPrefs.GetInt(PPGPGS_SIGNED_OUT) == 1)
+        {
+            // The player logged out on purpose: activate so log out and log in keep working, but do not sign in.
+            GPGS_Activate();
+            return;
+        }
         GPGS_Authentication();
  
     }
     void GPGS_Authentication()
     {
-        PlayGamesPlatform.DebugLogEnabled = true;
-        // Activate makes PlayGamesPlatform the Social.Active implementation. It has to run before
-        // the Authenticate call below, and the cast in OnclickLogOut depends on it.
-        PlayGamesPlatform.Activate();
+        GPGS_Activate();
+        if (Social.localUser.authenticated)
+        {
+            Debug.Log("Already logged in");
+            return;
+        }
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
@@ -68,11 +81,33 @@
         });
     }
     /// <summary>
-    /// Casts Social.Active to PlayGamesPlatform, which only works after GPGS_Authentication has
-    /// called Activate.
+    /// Signs out and remembers it, so Start in later scenes does not sign the player back in.
+    /// Casts Social.Active to PlayGamesPlatform, which only works after GPGS_Activate has run.
     /// </summary>
     public void OnclickLogOut()
     {
+        PlayerPrefs.SetInt(PPGPGS_SIGNED_OUT, 1);
+        GPGS_Activate();
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
+    /// <summary>
+    /// Forgets an earlier log out and signs the player in again.
+    /// </summary>
+    public void OnclickLogIn()
+    {
+        PlayerPrefs.SetInt(PPGPGS_SIGNED_OUT, 0);
+        GPGS_Authentication();
+    }
+    void GPGS_Activate()
+    {
+        if (gpgsActivated)
+        {
+            return;
+        }
+        PlayGamesPlatform.DebugLogEnabled = true;
+        // Activate makes PlayGamesPlatform the Social.Active implementation. It has to run before
+        // Authenticate, and the cast in OnclickLogOut depends on it.
+        PlayGamesPlatform.Activate();
+        gpgsActivated = true;
+    }
 }
